NormalizeText ignores letter case for ordinary text but not for its five special texts. A special text in any other casing misses its fixed replacement and only comes back lowercased, so two spellings that differ only in case normalise to different results. Casing should not decide whether the replacement applies. Exact spellings, all other text and the exception for null must stay as they are.

NormalizeText compares its argument with five fixed strings using ==, which is ordinal and case-sensitive, and returns a fixed replacement on a hit. Everything else goes to ToLower with the invariant culture. The two halves disagree about case: the fallback erases casing differences, while the special tests depend on them. A special text whose letters are cased differently slips past all five tests and is lowercased instead of replaced. For a method whose purpose is to give equivalent spellings one form, that is the wrong result.

The smallest cure would be to make the five comparisons case-insensitive where they stand. I hesitate over that because the tests run in order. If two of the five strings differed only in case, the earlier one would capture an exact match meant for the later one. I would rather not rest the fix on that never happening. So I move the five pairs into a private helper, GetSpecialText, which takes a StringComparison, and call it first with Ordinal and then with OrdinalIgnoreCase. An exact spelling always wins, so every input that gets a replacement today keeps the same one. The pairs are still written only once, and null from the helper means no match.

Take a text equal to xDG.meb(26692): it returns xDG.meb(42848) now and still does, through the first pass. Take the same text with the case of one letter changed, assuming it has letters and equals none of the other strings: today it falls through and comes back lowercased, whereas afterwards the second pass finds it and returns xDG.meb(42848), provided no earlier pair also matches without regard to case. An ordinary text such as ABC, if it is not among the five in any casing, still becomes abc. The visible consequence is that an all-lowercase spelling of a special text, which comes back unchanged today, now gets the replacement too. That is the point of the change, but any caller that leans on the old result still has to be checked.

Null needs care, because the present behaviour is to match nothing and fail in ToLower. The static string.Equals accepts null and returns false against a non-null string, so both passes find nothing and the call still throws at the same place. OrdinalIgnoreCase also keeps the comparison independent of the current culture, in line with the invariant lowercasing. The extra cost is at most five more comparisons for ordinary text, which I consider negligible.

The comment above the tests says that only exact matches get a special result, so it has to be rewritten, and so does the summary at the top, which should mention casing and no longer claim that all methods are independent of each other. A test should pin each of the five strings in its exact form, then upper-cased and lower-cased variants of each, plus one ordinary mixed-case text and the exception for null. Running the variants under a Turkish current culture would also guard against a culture-sensitive comparison creeping in later.

@@ -1,9 +1,8 @@
 /*
- * Holds static lookup helpers with no state. NormalizeText swaps five fixed strings for fixed
- * replacements and lowercases any other text. GetMappedText turns seventeen fixed strings into
- * paired results, or null for anything else. Four predicates test whether an integer code falls in
- * a fixed set or range. The methods do not depend on each other, so they can be called in any
- * order.
+ * Holds static lookup helpers with no state. NormalizeText swaps five fixed strings, in any letter
+ * case, for fixed replacements and lowercases any other text. GetMappedText turns seventeen fixed
+ * strings into paired results, or null for anything else. Four predicates test whether an integer
+ * code falls in a fixed set or range. The methods can be called in any order.
  */
 #define CODE_ANALYSIS
 using System;
@@ -15,22 +14,32 @@
 	internal abstract class CodeLookup {
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
 		internal static string NormalizeText(string text) {
-			// Each test uses string equality, which is ordinal and case-sensitive, so only exact
-			// matches get a special result; a null text that matches none of them reaches ToLower
-			// and throws.
-			if (text == xDG.meb(26692))
-				return xDG.meb(42848);
-			if (text == xDG.meb(7760))
-				return xDG.meb(43058);
-			if (text == xDG.meb(54652))
-				return xDG.meb(42672);
-			if (text == xDG.meb(26746))
-				return xDG.meb(43000);
-			if (text == xDG.meb(26732))
-				return xDG.meb(43098);
+			// An exact match always wins; only then is letter case ignored, so that a special text
+			// gets its replacement in any casing. A null text matches nothing in either pass,
+			// reaches ToLower and throws.
+			string replacement = GetSpecialText(text, StringComparison.Ordinal)
+				?? GetSpecialText(text, StringComparison.OrdinalIgnoreCase);
+			if (replacement != null)
+				return replacement;
 			// Invariant casing gives the same result under every current culture, for example ABC
 			// always becomes abc.
 			return text.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		// Returns the fixed replacement for a special text, or null if the text is not one of them
+		// under the given comparison.
+		private static string GetSpecialText(string text, StringComparison comparison) {
+			if (string.Equals(text, xDG.meb(26692), comparison))
+				return xDG.meb(42848);
+			if (string.Equals(text, xDG.meb(7760), comparison))
+				return xDG.meb(43058);
+			if (string.Equals(text, xDG.meb(54652), comparison))
+				return xDG.meb(42672);
+			if (string.Equals(text, xDG.meb(26746), comparison))
+				return xDG.meb(43000);
+			if (string.Equals(text, xDG.meb(26732), comparison))
+				return xDG.meb(43098);
+			return null;
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
